Every toggle in a level starts switched off, with its progress at zero. A toggle cannot be placed so that it begins switched on, for example with a magnet already pulling or a panel already moved, unless the player walks into it first. Designers need a per-toggle option to start switched on and already fully pressed. The current off-at-load behaviour should stay the default.

In `Start` the component caches the Animator and then hard-codes its initial condition. `state` becomes `ToggleState.inactive`, `isActive` becomes false and `percentToEnd` becomes 0. From then on, only a Player entering the trigger flips `isActive`. `FixedUpdate` copies that flag into `state` and ramps `percentToEnd` toward it. The only way to have a toggle on at load is to have the player touch it once, and level layout should not depend on that. The magnet logic reads `state == ToggleState.active` to decide whether it pulls. The shifting panels and stakes position themselves from `percentToEnd`. Both would follow a different initial condition without any change on their side.

I want an inspector field that picks the starting state. I will reuse the existing `ToggleState` enum rather than add a bool such as `startActive`. The enum already names exactly the two states, it is what `state` shows in the readout, and it keeps the option readable in the inspector. The default is `ToggleState.inactive`, which is also the enum's zero value. Existing scenes and prefabs therefore deserialize to today's behaviour, and so does a component created in code, as the puzzle tests do. Their assertion that a fresh toggle is inactive still holds.

The open question is what `percentToEnd` should be when a toggle starts active. If it started at 0, every panel or stake linked to an active-at-load toggle would slide into place during the first moments of the level. That reads as an event the player triggered. Starting at 1 puts those objects at their end position from the first physics step, which is what "starts switched on" means to a designer. So `Start` derives `isActive` from `startingState` and sets `state` to match. It also sets `percentToEnd` to 1 for active and 0 for inactive. `FixedUpdate` and `OnTriggerEnter2D` need nothing new. The flag they flip is simply seeded differently, and the sound choice in the trigger keys off `isActive` as before.

Here is an example with `secondsToDeactivate` 0.5 and a 0.02 fixed step. Today a toggle always begins with `percentToEnd` 0 and `IsPressed()` false. With `startingState` set to active, the first `FixedUpdate` sees `isActive` true and keeps `state` active. It adds to `percentToEnd`, which the clamp holds at 1, and `IsPressed()` returns true immediately because `state` is active. When the player then enters the trigger, `isActive` flips to false and plays the inactive sound if audio is on. Progress then falls by 0.04 per step and reaches 0 after 25 steps. With the default left alone, the values are exactly the current ones: inactive, 0, then up by 0.04 per step after the first entry.

A test should build a toggle with `startingState` active and run one fixed step. It should then check that `IsPressed()` is true and `PercentToPressed()` is 1. After one simulated Player entry, it should check that `state` is inactive. A second case should pin down that the default still starts inactive at 0.

@@ -11,6 +11,10 @@
 
     [Header("State Readout")]
     public ToggleState state;
+
+    [Header("Starting State")]
+    [Tooltip("State the toggle is in when the level loads. Active starts fully pressed.")]
+    public ToggleState startingState = ToggleState.inactive;
 
     [Header("Pressing")]
     public float secondsToActivate;
@@ -37,9 +41,11 @@
     private void Start()
     {
         anim = animatorObject.GetComponent<Animator>();
-        state = ToggleState.inactive;
-        isActive = false;
-        percentToEnd = 0f;
+        // A toggle that starts active begins fully pressed, so anything following
+        // percentToEnd sits at its end position instead of ramping there on load.
+        isActive = startingState == ToggleState.active;
+        state = isActive ? ToggleState.active : ToggleState.inactive;
+        percentToEnd = isActive ? 1f : 0f;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
